The CorUI tests cover only the single happy path in several areas. Window routing is checked only with one parameter set, never both or neither. Dialogs are only ever opened one at a time, so nothing shows that two open dialogs keep separate handles or that closing one leaves the other. Progress formatting is pinned to one culture and one value. The menu is never reopened. Collapsing the split view is never shown to be stored. WPF view storage is never overwritten. I want these gaps covered without loosening any existing check, so regressions in those paths fail loudly.

The file is a single bUnit test class, because CorWindow and CorDialog keep their service in a static. Each test builds the relevant service before using the static entry points. Several areas it covers have exactly one scenario, and the gaps fall in places where the components are most likely to go wrong. I want to widen coverage in each area while keeping the one-class, one-purpose shape.

I start with the window route. The theory CorWindow_Open_fills_route_placeholders_and_reaches_the_window_service has two cases. Id 5 with no Tab gives "/user/5", and no Id with Tab "info" gives "/user/{Id}/info". No case fills both placeholders, so a bug that fills only the first segment, or drops the optional segment when Id also has a value, would still pass. No case leaves both null either. Under the rule the doc comment already states, an optional Tab is dropped and a required Id keeps its placeholder. So (5, "info") should give "/user/5/info" and (null, null) should give "/user/{Id}". I add these two InlineData rows and extend the summary so it describes all four.

The next gap is dialogs that are open at the same time. CorDialog_Open_and_Close_run_through_WebDialogService_and_complete_Closed opens one TextDialog and checks that DialogRequested carries its handle and that DialogCloseRequested carries its Id. With only one dialog, a service that reused an id, or completed every pending Closed task on any close, would still pass. A new fact subscribes to the same two events on WebDialogService and collects into lists. It opens "first" and "second". It asserts that the ids differ, that each DialogConfiguration holds the matching handle, and that the second carries its own Text. Then it closes the second and expects exactly [second.Id] in the close requests, with second.Closed completing and first.Closed still pending. Closing the first then gives [second.Id, first.Id]. Closing in the reverse of opening order is deliberate. If the service tracked only the most recent dialog, closing the second first would hide that, and closing the first last then exposes it.

The outlet has the same gap on the rendering side. DialogOutlet_shows_a_dialog_and_removes_it_when_closed renders one dialog and checks that FindAll(".dialog").Count drops to 0 or stays at 1. A new fact opens two dialogs through outlet.InvokeAsync. Opening them that way matters, because Open changes what the outlet renders and the existing test already routes it through the dispatcher for that reason. The test then reads the buttons' TextContent as a sequence and expects ["first", "second"]. The outlet probably appends each new dialog, so the order should hold, and the assertion pins that stacking order too. Closing the first through its handle, again on the dispatcher, should leave ["second"] on screen with second.Closed pending. Clicking the remaining button then empties the outlet and completes second.Closed. Every wait on Closed uses the same five-second bound as the existing tests, so a missing completion fails the test instead of hanging it.

The progress test is the most narrowly pinned. It switches CurrentCulture to de-DE, renders ProgressBar with 12.5 and ProgressCircle with 0.125, and expects "width:12.5%" and "--progress:12.5;". One culture and one value cannot tell a correct invariant formatter apart from a formatter that happens to drop a trailing digit or that handles de-DE specially. I turn the fact into a theory over a culture name, a percent and the expected text, and keep the test's name. The de-DE and 12.5 case stays as its first row, so no existing check goes away. I add fr-FR with 6.25, which needs two decimals, and ru-RU with 87.5. Both of those cultures also use a comma as the decimal separator.

The circle now takes percent / 100 instead of a literal fraction, and the values need care. I pick percents whose fraction is exact in binary. 12.5 / 100 is 0.125, 6.25 / 100 is 0.0625 and 87.5 / 100 is 0.875, so multiplying back by 100 inside the component gives exactly the percent again. A value like 62.25 would come back with stray trailing digits and fail for reasons that have nothing to do with culture. I also avoid whole numbers on purpose. I can't be sure whether the components print 50 as "50" or "50.0", and a case resting on that guess would pin formatting this test is not about. For the de-DE row, the old and new versions both expect "width:12.5%" and "--progress:12.5;". For the fr-FR row, a culture-formatted ProgressBar would write "width:6,25%", while the expected value is "width:6.25%". The try/finally that restores CurrentCulture stays exactly as it is, and the comment now refers to several cultures and explains why the fractions were chosen.

The menu test opens the menu once and closes it once. Its module setup, the reflection loop that registers DomRect and Size results, sits inline in that test. A second test needs the same setup, so I move it into a private helper that returns the BunitJSInterop module. The existing test calls the helper and keeps every assertion it has today. The explanatory comments about why the private nested types are built by reflection move into the helper with the code.

The new menu test opens the menu, waits for it to show and for registerClickOutside, closes it through OnClickOutside, and then opens it again. The second open must show the item again and hide the trigger again. It must also call registerClickOutside a second time, which I check with VerifyInvoke("registerClickOutside", 2). The existing comment says the registration happens after the open animation, so it is probably done on every open. If the second open skipped it, the reopened menu could never be dismissed by an outside click. Because WaitForAssertion retries, the count check tolerates the animation delay just as the single check does now. The test ends by closing the menu again and checking that hidden-trigger is gone.

For the split view, both tests check only that "false" is stored under "NavigationSplitView-collapsed" after the sidebar is expanded. Nothing shows that collapsing stores anything. A component that wrote to storage only on expand would still pass, and it would forget a collapsed sidebar after a reload. After the first click in NavigationSplitView_collapses_and_its_toolbar_shows_the_sidebar_button, and after the existing check that the sidebar has the collapsed class, I assert that the last setItem for that key stored "true". That uses the same Last lookup the test already uses for "false". The storage module is already set up at the top of that test, so its invocations are recorded.

The WPF storage test writes "count" and "open" once each through fresh instances and reads them back. It never overwrites a key, so storage that kept the first value written, or that lost other keys when one was written, would still pass. A new fact writes 3 and then 7 to one key, true and then false to a bool key, and 11 to a separate key, each through a new ViewStorage. It expects 7, false and 11. I use keys the existing test does not touch. The existing test says values outlive the instance, so they may well persist beyond the process, and shared keys could couple the two tests. With distinct keys, the last write always decides the result no matter what an earlier run left behind.

Some things stay out of scope. I don't test out-of-range progress values, missing storage keys or a repeated close on one handle. The visible code says nothing about what those should do, and a test there would only invent behaviour. The header comment lists the areas covered, and those areas are unchanged, so it stays accurate.

The new code calls little that the file doesn't already use. It relies on the events, handles, components and parameters the existing tests exercise, on bUnit's VerifyInvoke with an explicit count, and on LINQ's Select, which is available through implicit usings just as Last already is.

@@ -68,11 +68,14 @@
 
     /// <summary>
     /// With Id 5 and no Tab the URL ends "/user/5". With Tab "info" and no Id it ends
-    /// "/user/{Id}/info". The path is resolved against bUnit's base address.
+    /// "/user/{Id}/info". With both set every placeholder is filled, and with neither only the
+    /// required Id placeholder is left. The path is resolved against bUnit's base address.
     /// </summary>
     [Theory]
     [InlineData(5, null, "/user/5")]
     [InlineData(null, "info", "/user/{Id}/info")]
+    [InlineData(5, "info", "/user/5/info")]
+    [InlineData(null, null, "/user/{Id}")]
     public async Task CorWindow_Open_fills_route_placeholders_and_reaches_the_window_service(int? id, string? tab, string path)
     {
         // Building the window service is what hands it to CorWindow, so this line must come before
@@ -107,6 +110,36 @@
         await handle.Closed.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
+    [Fact]
+    public async Task CorDialog_Open_gives_each_dialog_its_own_handle_and_closes_only_that_one()
+    {
+        // Two dialogs are open at once, so each request and close request must name its own
+        // handle, and closing one must leave the other pending.
+        var service = Services.GetRequiredService<WebDialogService>();
+        var requested = new List<DialogConfiguration>();
+        var closeRequested = new List<string?>();
+        service.DialogRequested += c => { requested.Add(c); return Task.CompletedTask; };
+        service.DialogCloseRequested += id => { closeRequested.Add(id); return Task.CompletedTask; };
+
+        var first = await CorDialog.Open<TextDialog>(d => d.Text = "first");
+        var second = await CorDialog.Open<TextDialog>(d => d.Text = "second");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, requested.Count);
+        Assert.Same(first, requested[0].Handle);
+        Assert.Same(second, requested[1].Handle);
+        Assert.Equal("second", requested[1].Parameters!["Text"]);
+
+        // Closing in reverse order shows that the service does not only track the latest dialog.
+        await second.Close();
+        Assert.Equal([second.Id], closeRequested);
+        await second.Closed.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(first.Closed.IsCompleted);
+
+        await first.Close();
+        Assert.Equal([second.Id, first.Id], closeRequested);
+        await first.Closed.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     /// <summary>
     /// The close button always closes the dialog. A backdrop click or Escape closes it only when
     /// dismissable is true, and otherwise the dialog stays and Closed stays pending.
@@ -141,6 +174,27 @@
         else Assert.False(handle.Closed.IsCompleted);
     }
 
+    [Fact]
+    public async Task DialogOutlet_stacks_dialogs_and_closing_one_keeps_the_other()
+    {
+        Services.GetRequiredService<IDialogService>();
+        var outlet = Render<DialogOutlet>();
+
+        var first = await outlet.InvokeAsync(() => CorDialog.Open<TextDialog>(d => d.Text = "first"));
+        var second = await outlet.InvokeAsync(() => CorDialog.Open<TextDialog>(d => d.Text = "second"));
+        outlet.WaitForAssertion(() => Assert.Equal(["first", "second"], outlet.FindAll(".dialog button").Select(b => b.TextContent)));
+
+        // Closing the first dialog through its handle leaves the second one on screen and pending.
+        await outlet.InvokeAsync(first.Close);
+        outlet.WaitForAssertion(() => Assert.Equal(["second"], outlet.FindAll(".dialog button").Select(b => b.TextContent)));
+        await first.Closed.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(second.Closed.IsCompleted);
+
+        outlet.Find(".dialog button").Click();
+        outlet.WaitForAssertion(() => Assert.Empty(outlet.FindAll(".dialog")));
+        await second.Closed.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     /// <summary>
     /// The first render shows child content. The second swaps in a ComponentType with its
     /// Parameters, while IWindowContext still holds the first configuration, which shows that the
@@ -164,18 +218,22 @@
         Assert.Equal("first", Services.GetRequiredService<IWindowContext>().Config.Id);
     }
 
-    [Fact]
-    public void ProgressBar_and_ProgressCircle_write_their_percent_with_a_decimal_point_in_a_comma_culture()
+    [Theory]
+    [InlineData("de-DE", 12.5, "12.5")]
+    [InlineData("fr-FR", 6.25, "6.25")]
+    [InlineData("ru-RU", 87.5, "87.5")]
+    public void ProgressBar_and_ProgressCircle_write_their_percent_with_a_decimal_point_in_a_comma_culture(string cultureName, double percent, string expected)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes 12.5 as "12,5", so a culture-formatted value would break the CSS.
-        // ProgressBar takes a percent, while ProgressCircle takes a fraction that it turns into
-        // 12.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // These cultures write 12.5 as "12,5", so a culture-formatted value would break the CSS.
+        // ProgressBar takes a percent, while ProgressCircle takes the same value as a fraction
+        // that it turns back into the percent. The fractions are exact in binary, so that round
+        // trip adds no stray digits.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            Assert.Equal("width:12.5%", Render<ProgressBar>(p => p.Add(b => b.Value, 12.5)).Find(".progress-bar-fill").GetAttribute("style"));
-            Assert.Equal("--progress:12.5;", Render<ProgressCircle>(p => p.Add(c => c.Value, 0.125)).Find("svg").GetAttribute("style"));
+            Assert.Equal($"width:{expected}%", Render<ProgressBar>(p => p.Add(b => b.Value, percent)).Find(".progress-bar-fill").GetAttribute("style"));
+            Assert.Equal($"--progress:{expected};", Render<ProgressCircle>(p => p.Add(c => c.Value, percent / 100)).Find("svg").GetAttribute("style"));
         }
         finally
         {
@@ -188,8 +246,57 @@
     [Fact]
     public void Menu_opens_and_closes()
     {
+        var module = SetupMenuModule();
+        var menu = Render<Menu>(p => p
+            .Add(m => m.MenuButton, "open")
+            .Add(m => m.MenuContent, "<p>item</p>"));
+
+        menu.Find("button.trigger").Click();
+        menu.WaitForAssertion(() => Assert.Equal("item", menu.Find(".portal .menu .menu-content p").TextContent));
+        Assert.Contains("hidden-trigger", menu.Find("button.trigger").ClassName);
+        // Registered after the open animation, so it can come after the menu shows.
+        menu.WaitForAssertion(() => module.VerifyInvoke("registerClickOutside"));
+
+        // Calling OnClickOutside directly stands in for the callback that the JS module would
+        // make.
+        menu.InvokeAsync(menu.Instance.OnClickOutside);
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll(".menu")));
+        Assert.DoesNotContain("hidden-trigger", menu.Find("button.trigger").ClassName);
+    }
+
+    [Fact]
+    public void Menu_opens_again_after_closing_from_outside()
+    {
+        var module = SetupMenuModule();
+        var menu = Render<Menu>(p => p
+            .Add(m => m.MenuButton, "open")
+            .Add(m => m.MenuContent, "<p>item</p>"));
+
+        menu.Find("button.trigger").Click();
+        menu.WaitForAssertion(() => Assert.Single(menu.FindAll(".portal .menu")));
+        menu.WaitForAssertion(() => module.VerifyInvoke("registerClickOutside"));
+        menu.InvokeAsync(menu.Instance.OnClickOutside);
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll(".menu")));
+
+        // A second open must work from the closed state and register the click-outside handler
+        // again, otherwise the reopened menu could never be dismissed.
+        menu.Find("button.trigger").Click();
+        menu.WaitForAssertion(() => Assert.Equal("item", menu.Find(".portal .menu .menu-content p").TextContent));
+        Assert.Contains("hidden-trigger", menu.Find("button.trigger").ClassName);
+        menu.WaitForAssertion(() => module.VerifyInvoke("registerClickOutside", 2));
+
+        menu.InvokeAsync(menu.Instance.OnClickOutside);
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll(".menu")));
+        Assert.DoesNotContain("hidden-trigger", menu.Find("button.trigger").ClassName);
+    }
+
+    /// <summary>
+    /// Sets up Menu's JS module so that its invocations are recorded. Sizes come back as Menu's
+    /// private DomRect and Size; loose mode would return null.
+    /// </summary>
+    private BunitJSInterop SetupMenuModule()
+    {
         var module = JSInterop.SetupModule("./_content/CorUI/Controls/Menu.razor.js");
-        // Sizes come back as Menu's private DomRect and Size; loose mode would return null.
         foreach (var name in new[] { "DomRect", "Size" })
         {
             // The handlers are built by reflection, calling the generic Setup with each private
@@ -200,21 +307,7 @@
                 .MakeGenericMethod(type).Invoke(null, [module])!;
             handler.GetType().GetMethod("SetResult")!.Invoke(handler, [Activator.CreateInstance(type)]);
         }
-        var menu = Render<Menu>(p => p
-            .Add(m => m.MenuButton, "open")
-            .Add(m => m.MenuContent, "<p>item</p>"));
-
-        menu.Find("button.trigger").Click();
-        menu.WaitForAssertion(() => Assert.Equal("item", menu.Find(".portal .menu .menu-content p").TextContent));
-        Assert.Contains("hidden-trigger", menu.Find("button.trigger").ClassName);
-        // Registered after the open animation, so it can come after the menu shows.
-        menu.WaitForAssertion(() => module.VerifyInvoke("registerClickOutside"));
-
-        // Calling OnClickOutside directly stands in for the callback that the JS module would
-        // make.
-        menu.InvokeAsync(menu.Instance.OnClickOutside);
-        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll(".menu")));
-        Assert.DoesNotContain("hidden-trigger", menu.Find("button.trigger").ClassName);
+        return module;
     }
 
     [Fact]
@@ -231,6 +324,8 @@
 
         view.Find(".sidebar-left button.nav").Click();
         Assert.Contains("collapsed", view.Find(".sidebar-left").ClassName);
+        // Collapsing from the sidebar button is remembered as well.
+        Assert.Equal("true", storage.Invocations["setItem"].Last(i => (string?)i.Arguments[0] == "NavigationSplitView-collapsed").Arguments[1]);
 
         view.Find(".toolbar-actions button.desktop-only").Click();
         Assert.DoesNotContain("collapsed", view.Find(".sidebar-left").ClassName);
@@ -272,4 +367,20 @@
         Assert.Equal(3, await new global::CorUI.Wpf.ViewStorage().GetInt("count"));
         Assert.True(await new global::CorUI.Wpf.ViewStorage().GetBool("open"));
     }
+
+    [Fact]
+    public async Task Wpf_ViewStorage_keeps_the_latest_value_and_separates_keys()
+    {
+        // These keys are not used by the test above, so the stored values of one test cannot
+        // change what the other reads back.
+        await new global::CorUI.Wpf.ViewStorage().SetInt("overwritten", 3);
+        await new global::CorUI.Wpf.ViewStorage().SetInt("overwritten", 7);
+        await new global::CorUI.Wpf.ViewStorage().SetBool("flag", true);
+        await new global::CorUI.Wpf.ViewStorage().SetBool("flag", false);
+        await new global::CorUI.Wpf.ViewStorage().SetInt("other", 11);
+
+        Assert.Equal(7, await new global::CorUI.Wpf.ViewStorage().GetInt("overwritten"));
+        Assert.False(await new global::CorUI.Wpf.ViewStorage().GetBool("flag"));
+        Assert.Equal(11, await new global::CorUI.Wpf.ViewStorage().GetInt("other"));
+    }
 }
